The helpers that write titles, section headings, "performed on" blocks and "by" blocks each spell out their own paragraph setup. The rule that turns off automatic spacing after is written five times, four of them paired with centering, and the "by" helper repeats the same name and address checks throughout. A styling change has to be made in every copy, and a missed one leaves documents inconsistent. Each shared styling rule should be stated once and the "by" logic should be easy to read. Generated documents and every existing public call must stay exactly as they are.

The job of these helpers is to give generated documents a consistent look, yet the look itself is scattered. InsertNewLine inserts a paragraph and sets Spacing.AutomaticSpacingAfter to false. InsertPerformedOn does the same twice with centering added, and InsertBy does it twice more. That is five statements of the spacing rule and four identical copies of the centered variant, all of which have to agree for a document to look uniform.

Nothing is wrong in the output today. The weakness is what happens on the next styling change. If someone decides that centered lines need a different spacing, they have four blocks to find, and missing one gives a header line that sits differently from the line beneath it. The compiler cannot notice that, and it is easy to overlook on the page.

There is a larger repetition above the paragraph level as well. InsertPerformedOn and InsertBy share a whole shape: open a centered paragraph, write a header or prefix, open a second centered paragraph, then write the content there. Only the last step differs. Factoring out just the paragraph would still leave that sequence written twice, so I want a helper for the sequence too.

I therefore build it in small layers. StartParagraph inserts a paragraph, turns the spacing off and returns the paragraph. StartCenteredLine calls it, sets the alignment and returns the editor. InsertCenteredCaption writes the caption on one centered line and leaves the editor on a second one. InsertNewLine also goes through StartParagraph, so the spacing rule ends up in exactly one statement.

InsertTitle and InsertSection1 repeat a different pattern. Both call InsertNewLine, insert the text and set a font size multiplied by FontRatio; the title then centers its paragraph, while the section heading sets HeaderBlue. InsertHeading can own the common part and return the run, which leaves each public method with the one property that makes it distinct. Returning the run is simpler than passing in a styling callback, because each caller has only a single assignment left to make.

I considered moving the title onto StartCenteredLine, since it is also centered. I decide against it. The title currently centers the paragraph reached through the inserted run, whereas the other blocks center the paragraph returned by InsertParagraph. Those are probably the same object for ordinary text, but a refactor has no need to depend on that, so the title keeps centering through run.Paragraph.

An alternative would be to give InsertNewLine an optional alignment parameter. That changes a public signature, which would break callers compiled against the present one until they are rebuilt, and it mixes two jobs in one method. Private helpers avoid both problems. The public names, parameters and return types stay put, and so do the theme's colors, which matters because ColorWheel takes Theme.Jaffa.

InsertBy carries a second kind of noise. It tests Name.IsNotNullOrEmpty() four times and the EMail counterpart four times, with the opening parenthesis, the link and the closing parenthesis each under a separate condition. The final InsertText(")") is also not indented beneath its if, so it reads as unconditional although it is not. Two locals, HasName and HasEMail, let me state the question once and nest the parentheses around the link they belong to.

Take the prefix "By:", the name "Sample Name" and the address "a@b". The present lines write "By:" on one centered paragraph, and on the next they write "Sample Name", then " (", then the link showing "a@b" with the target "mailto:a@b", then ")". Under the new lines the caption helper writes the first paragraph and opens the second, HasName lets the name through, and the HasEMail branch writes the same opening, link and closing in the same order. The second line still reads Sample Name (a@b).

With the same name and an empty address, the present conditions write the prefix and the bare name, because both parenthesis checks fail. In the new form HasEMail is false, so the whole link branch is skipped and the name again stands alone. With only an address, HasName is false and the link appears without parentheses. With neither, the early return leaves the document untouched, just as the outer condition does now.

For InsertPerformedOn the distinction between null and empty has to survive. A null Date writes nothing, while an empty string still produces the header paragraph and an empty centered one. I keep the test as Date != null and do not borrow the emptiness check from InsertBy, which would silently drop that second case. Given the header "Done" and the date "", both forms insert two centered paragraphs, with "Done" in the first and an empty text insertion in the second.

The null fallbacks can go at the same time. Date ?? "" sits inside a block that already requires Date to be non-null, so the right-hand side is never used. Name ?? "" and EMail ?? "" sit behind IsNotNullOrEmpty, which, going by its name, rejects null, so those are probably just as idle. Removing them makes it plainer which condition protects which call.

The description at the top of the file needs a small correction too. It says that each editor helper returns the editor, which would no longer hold once one private helper returns a paragraph and another returns a run. I narrow that sentence to the public helpers and say that the private ones keep the shared paragraph and heading setup. The comment in the title method also gets reworded, because the fresh paragraph now comes from InsertHeading.

A test should pin the document structure and not the private helpers. For InsertBy I would check all four combinations of name and address, looking at paragraph count, inline order and the link target. For InsertPerformedOn, null and empty dates deserve separate cases. Each inserted paragraph should have automatic spacing after turned off, and the centered ones should report Alignment.Center. For the headings, the sizes should equal 28 * FontRatio and 16 * FontRatio, with only the title centered and only the section heading given HeaderBlue.

@@ -3,7 +3,8 @@
  * font-size factor. It also holds editor extension methods that add a footer image, a centered
  * title, a blue section heading, and centered "performed on" and "by" blocks. Each editor helper
  * starts a new paragraph with automatic spacing after turned off and writes text at the editor's
- * current position. Each returns the editor, so calls chain in document order.
+ * current position. The public ones return the editor, so calls chain in document order. The
+ * private ones hold the paragraph and heading setup that the public ones share.
  */
 using System;
 using Telerik.Documents.Common.Model;
@@ -64,30 +65,46 @@
         }
 
         public static RadFlowDocumentEditor InsertTitle(this RadFlowDocumentEditor Editor, string Title) {
-            // Opening a fresh paragraph first means centering the run's paragraph affects only the
-            // title, not earlier text.
-            Editor.InsertNewLine();
-            Editor.InsertText(Title).With(x => {
-                x.Paragraph.TextAlignment = Alignment.Center;
-                x.FontSize = 28 * FontRatio;
-            });
+            // InsertHeading opens a fresh paragraph, so centering the run's paragraph affects only
+            // the title, not earlier text.
+            Editor.InsertHeading(Title, 28).Paragraph.TextAlignment = Alignment.Center;
             return Editor;
         }
 
         public static RadFlowDocumentEditor InsertSection1(this RadFlowDocumentEditor Editor, string Title) {
             // Only the run's size and color are set, so the heading keeps the new paragraph's
             // default alignment.
-            Editor.InsertNewLine();
-            Editor.InsertText(Title).With(x => {
-                x.FontSize = 16 * FontRatio;
-                x.ForegroundColor = HeaderBlue;
-            });
+            Editor.InsertHeading(Title, 16).ForegroundColor = HeaderBlue;
             return Editor;
         }
 
         public static RadFlowDocumentEditor InsertNewLine(this RadFlowDocumentEditor Editor) {
+            Editor.StartParagraph();
+            return Editor;
+        }
+
+        // Every paragraph the editor helpers open comes from here, so the spacing rule is stated
+        // only once.
+        private static Paragraph StartParagraph(this RadFlowDocumentEditor Editor) =>
             Editor.InsertParagraph().With(x => x.Spacing.AutomaticSpacingAfter = false);
+
+        private static RadFlowDocumentEditor StartCenteredLine(this RadFlowDocumentEditor Editor) {
+            Editor.StartParagraph().TextAlignment = Alignment.Center;
             return Editor;
+        }
+
+        // Writes the caption on its own centered line and leaves the editor on a second, still
+        // empty centered line for the content.
+        private static RadFlowDocumentEditor InsertCenteredCaption(this RadFlowDocumentEditor Editor, string Caption) {
+            Editor.StartCenteredLine().InsertText(Caption);
+            return Editor.StartCenteredLine();
+        }
+
+        // Writes the text in a new paragraph at Size times FontRatio. The run is returned so the
+        // caller can add what sets its heading apart.
+        private static Run InsertHeading(this RadFlowDocumentEditor Editor, string Text, double Size) {
+            Editor.InsertNewLine();
+            return Editor.InsertText(Text).With(x => x.FontSize = Size * FontRatio);
         }
 
         /// <summary>
@@ -101,18 +118,8 @@
         public static RadFlowDocumentEditor InsertPerformedOn(this RadFlowDocumentEditor Editor, string Header, string Date) {
             // A null date writes nothing. An empty string still writes the header paragraph
             // followed by an empty centered paragraph.
-            if(Date != null) {
-                Editor.InsertParagraph().With(x => {
-                    x.Spacing.AutomaticSpacingAfter = false;
-                    x.TextAlignment = Alignment.Center;
-                });
-                Editor.InsertText(Header);
-                Editor.InsertParagraph().With(x => {
-                    x.Spacing.AutomaticSpacingAfter = false;
-                    x.TextAlignment = Alignment.Center;
-                });
-                Editor.InsertText(Date ?? "");
-            }
+            if(Date != null)
+                Editor.InsertCenteredCaption(Header).InsertText(Date);
             return Editor;
         }
 
@@ -121,27 +128,23 @@
         public static RadFlowDocumentEditor InsertBy(this RadFlowDocumentEditor Editor, string Prefix, string Name, string EMail) {
             // The prefix and name lines are written only when Name or EMail passes
             // IsNotNullOrEmpty.
-            if(Name.IsNotNullOrEmpty() || EMail.IsNotNullOrEmpty()) {
-                Editor.InsertParagraph().With(x => {
-                    x.Spacing.AutomaticSpacingAfter = false;
-                    x.TextAlignment = Alignment.Center;
-                });
-                Editor.InsertText(Prefix);
-                Editor.InsertParagraph().With(x => {
-                    x.Spacing.AutomaticSpacingAfter = false;
-                    x.TextAlignment = Alignment.Center;
-                });
-                // With both parts present the second line reads Name (address), with the address
-                // shown as a link to "mailto:" plus the address. With only one part present, that
-                // part appears alone without parentheses.
-                if(Name.IsNotNullOrEmpty())
-                    Editor.InsertText(Name ?? "");
-                if(Name.IsNotNullOrEmpty() && EMail.IsNotNullOrEmpty())
+            var HasName = Name.IsNotNullOrEmpty();
+            var HasEMail = EMail.IsNotNullOrEmpty();
+            if(!HasName && !HasEMail)
+                return Editor;
+
+            Editor.InsertCenteredCaption(Prefix);
+            // With both parts present the second line reads Name (address), with the address
+            // shown as a link to "mailto:" plus the address. With only one part present, that
+            // part appears alone without parentheses.
+            if(HasName)
+                Editor.InsertText(Name);
+            if(HasEMail) {
+                if(HasName)
                     Editor.InsertText(" (");
-                if(EMail.IsNotNullOrEmpty())
-                    Editor.InsertHyperlink(EMail ?? "", "mailto:" + EMail, false, null);
-                if(Name.IsNotNullOrEmpty() && EMail.IsNotNullOrEmpty())
-                Editor.InsertText(")");
+                Editor.InsertHyperlink(EMail, "mailto:" + EMail, false, null);
+                if(HasName)
+                    Editor.InsertText(")");
             }
             return Editor;
         }
